Converting an existing wrapper with the GetObject overload that takes a BaseClass leaves two wrappers holding one native handle, and neither knows about the other. Disposing either one destroys the native object, while the other still reports the old handle as attached and passes it to the native destroy call a second time when it is disposed. Wrappers related by such a conversion should share one lifetime: the native object is destroyed once, and every related wrapper is then detached, with UInt32.MaxValue as its handle. Wrappers obtained separately from a raw handle should behave as before.

The weakness sits between two pieces of code that are each reasonable alone. FreeObject destroys the native object and resets m_Handle to UInt32.MaxValue, so a second Dispose on the same wrapper does nothing. The GetObject overload that takes a BaseClass reads m_Handle from the wrapper it is given and forwards it, and its own comment says the result is a fresh wrapper around the same handle. The protection against double release is per wrapper, but the thing being released is shared.

Take a wrapper a holding handle 42 and convert it into b. Both fields now contain 42. Under the present lines b.Dispose() reaches FreeObject, calls Module1.BS_Destroy(42) and sets only b.m_Handle to 4294967295. The field in a is still 42, so a looks attached to an object that has been destroyed. When a is disposed in turn, its FreeObject sees a value other than UInt32.MaxValue and calls Module1.BS_Destroy(42) again.

How bad the second call is depends on the native layer, which I have to treat as an assumption. If it rejects unknown handles, the call is only wasted. If it hands numbers out again, 42 may by then belong to an unrelated object, and disposing a would probably destroy that one. Use between the two disposals is just as doubtful: XReleaseLock, for instance, passes the Handle of whatever wrapper it receives straight to BS_ReleaseLock.

The conversion overload is the one place where the class knows for certain that two wrappers stand for one acquisition of the handle. It takes nothing new from the native side; it copies a number. So that is where I record the relationship. Two wrappers built separately from the same raw number are a different matter: each may come from its own native call with its own claim, and I can't tell from the number alone. I leave those independent, which also means that a caller who passes a wrapper's Handle to the raw overload gets no link.

A static count per handle number, with BS_Destroy called only at zero, is the obvious alternative. I reject it because it changes what Dispose means. Today disposing one wrapper destroys the native object at once; with a count, a converted wrapper that somebody drops without disposing would keep the count above zero and the native object would never go away. Keeping immediate destruction and telling the relatives about it is the smaller change in behaviour.

Another option is a shared flag that each reader of the handle checks. The comment on m_Handle says Equals, both operators, GetHashCode and ToString read the field directly, so every one of them would need the check, and any reader that forgot it would still see 42. I prefer to write UInt32.MaxValue into the related wrappers themselves. The field then stays the single truth, and the direct readers need no new logic.

So each wrapper gets a reference to a small group object, null until it takes part in a conversion. The conversion puts the source in a group if it has none and adds the result to it. Converting b into c puts c into the group that a and b already share, so a chain of any length is covered without special handling. If the forwarded call leaves obj null, whether because the source is detached or because the class does not fit, nothing is linked and the EResult is passed through as it came.

The group must not keep wrappers alive. A long-lived wrapper may be converted again and again, with each result used briefly and forgotten, and strong references would turn that into a managed leak. The group therefore holds WeakReference entries. The entries themselves also need clearing, but sweeping on every conversion would cost a full pass each time. I sweep only when the list reaches a limit, starting at 16, and then set the limit to the larger of 16 and twice the survivors, which keeps the average cost per conversion low.

Order matters in FreeObject. I want the wrapper being disposed to claim the handle first, detaching its relatives, and only then call BS_Destroy. If a and b are disposed on two threads, one of them claims 42 under the lock and the other then finds UInt32.MaxValue, so there is a single native call. Doing it after the native call would leave a window in which both pass the check. The lock covers only the bookkeeping and is not held during BS_Destroy, because I don't want a process-wide lock around native code that might call back.

There is one consequence if BS_Destroy throws. The reset of m_Handle follows the call, so the wrapper being disposed keeps its handle, exactly as it does at present. Its relatives are already detached by then. I think that is right: one wrapper still owns the handle and can try again, instead of several holding a number whose state is uncertain.

When a group is released I compare each member's m_Handle with the handle being given up and leave any member that holds something else. BaseClass is partial, and another part could probably attach a wrapper to a new handle after it joined a group. Such a wrapper must not lose its new handle because an old relative is disposed. Members are compared by reference, since the class overloads == to compare handles and would call every member of a group the same.

With the new lines the example runs differently. After the conversion a and b both hold 42 and belong to one group. b.Dispose() claims 42, sets a.m_Handle to 4294967295, calls BS_Destroy(42) and then resets b. A later a.Dispose() finds UInt32.MaxValue and makes no native call. Disposing a first gives the mirror image.

A caller can notice this on a wrapper it did not dispose itself: the handle turns to UInt32.MaxValue when a relative is disposed. The extension that returns obj != null && obj.IsValid should then probably answer false through the detached handle, not depend on how the native side treats a dead number. The hash code is derived from the handle, so it moves too, and a wrapper used as a dictionary key can no longer be found after a relative is disposed. That already happens to a wrapper that is disposed directly, but it deserves a sentence in the GetHashCode comment. The comments on the field and on both Dispose methods also need to describe the wider effect.

Tests should pin the lifetime from both sides: convert a wrapper, dispose the result and check that the source reports UInt32.MaxValue; then repeat with the source disposed first. A chain of two conversions should detach all three wrappers whichever is disposed. If the native call can be counted, exactly one BS_Destroy should occur per group. Two wrappers built separately from one raw handle should stay independent, and converting null or a detached wrapper should still give a null object with SUCCESS.

@@ -3,10 +3,12 @@
  * handle. UInt32.MaxValue means no native object is attached. GetObject builds a wrapper of the
  * class that GetObjectType reports for a handle, using reflection, and then writes the handle into
  * it. Equality, hashing and ToString all depend on that handle alone. Dispose(true) releases the
- * native object through FreeObject and returns the wrapper to the detached state. BaseRenderObject
+ * native object through FreeObject and returns the wrapper to the detached state, together with
+ * every wrapper that GetObject converted from it or that it was converted from. BaseRenderObject
  * and BaseDescription add nothing beyond their place in the hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using BrateTor.SimNCMachineApi;
@@ -17,10 +19,22 @@
     {
         /// <summary>
         /// Native handle of the wrapped object. UInt32.MaxValue is the detached state set by the
-        /// constructor and by FreeObject, and Equals, both operators, GetHashCode and ToString read
-        /// this field directly.
+        /// constructor, by FreeObject and by the release of a related wrapper, and Equals, both
+        /// operators, GetHashCode and ToString read this field directly.
         /// </summary>
         private UInt32 m_Handle;
+
+        /// <summary>
+        /// Guards m_Aliases of all wrappers and the content of every AliasGroup. It is never held
+        /// during a native call.
+        /// </summary>
+        private static readonly object s_AliasLock = new object();
+
+        /// <summary>
+        /// The wrappers that share m_Handle with this one because one was converted from the other;
+        /// null as long as this wrapper took part in no conversion.
+        /// </summary>
+        private AliasGroup m_Aliases;
 
         /// <summary>
         /// The kind of native object each subclass wraps; IsValid passes it to the native check and
@@ -102,16 +116,54 @@
 
         /// <summary>
         /// Releases the native object only when a handle is attached. m_Handle is reset to
-        /// UInt32.MaxValue afterwards, so a second call does nothing.
+        /// UInt32.MaxValue afterwards, so a second call does nothing. Related wrappers are detached
+        /// before the native call, so none of them can destroy the same handle again.
         /// </summary>
         private void FreeObject()
         {
-            UInt32 handle = m_Handle;
+            UInt32 handle = ClaimHandle();
 
             if (handle != UInt32.MaxValue)
             {
                 Module1.BS_Destroy(handle);
                 m_Handle = UInt32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes this wrapper the only one of its group that holds the handle and returns that
+        /// handle, or UInt32.MaxValue when a related wrapper has claimed it already.
+        /// </summary>
+        private UInt32 ClaimHandle()
+        {
+            lock (s_AliasLock)
+            {
+                UInt32 handle = m_Handle;
+
+                if (m_Aliases != null)
+                {
+                    m_Aliases.Release(this, handle);
+                    m_Aliases = null;
+                }
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Records that alias was built around the handle of this wrapper, so that releasing one of
+        /// them detaches the other.
+        /// </summary>
+        private void ShareHandleWith(BaseClass alias)
+        {
+            lock (s_AliasLock)
+            {
+                if (m_Aliases == null)
+                {
+                    m_Aliases = new AliasGroup();
+                    m_Aliases.Add(this);
+                }
+                m_Aliases.Add(alias);
+                alias.m_Aliases = m_Aliases;
             }
         }
 
@@ -138,6 +190,8 @@
 
         /// <summary>
         /// Uses only the handle, matching Equals, so wrappers of the same native object hash alike.
+        /// The value changes when the wrapper is detached, which the disposal of a related wrapper
+        /// does as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -199,11 +253,16 @@
                 obj = default(T);
                 return EResult.SUCCESS;
             }
-            UInt32 handle2;
-            if (handle == null) handle2 = UInt32.MaxValue;
-            else handle2 = handle.m_Handle;
-
-            return BaseClass.GetObject<T>(out obj, handle2);
+
+            EResult result = BaseClass.GetObject<T>(out obj, handle.m_Handle);
+
+            // Both wrappers stand for one native object, so they have to be detached together. A
+            // detached source or a failed call leaves obj null and there is nothing to link.
+            if (!Object.ReferenceEquals(obj, null))
+            {
+                handle.ShareHandleWith(obj);
+            }
+            return result;
         }
 
         public static EResult GetObject<T>(out T obj, UInt32 handle)
@@ -270,8 +329,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing true, the native object is released through FreeObject; with false,
-            // only DisposeDynamicMembers runs and the handle stays attached.
+            // With disposing true, the native object is released through FreeObject, which also
+            // detaches the related wrappers; with false, only DisposeDynamicMembers runs and the
+            // handle stays attached, here and in the related wrappers.
             if (disposing)
             {
                 FreeObject();
@@ -283,13 +343,61 @@
         }
 
         /// <summary>
-        /// Explicit disposal frees the native object and tells the garbage collector that this
-        /// instance needs no finalization.
+        /// Explicit disposal frees the native object, detaches every wrapper related to this one by
+        /// a GetObject conversion, and tells the garbage collector that this instance needs no
+        /// finalization.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The wrappers that share one native handle through conversion. Members are held weakly,
+        /// so a long-lived wrapper does not keep its forgotten conversions in memory. All calls
+        /// need s_AliasLock.
+        /// </summary>
+        private sealed class AliasGroup
+        {
+            private const int MinSweepCount = 16;
+
+            private readonly List<WeakReference> m_Members = new List<WeakReference>();
+            private int m_SweepCount = MinSweepCount;
+
+            public void Add(BaseClass wrapper)
+            {
+                // Collected members are swept only when the list has grown to the limit, which
+                // keeps repeated conversions of one wrapper cheap.
+                if (m_Members.Count >= m_SweepCount)
+                {
+                    m_Members.RemoveAll(member => !member.IsAlive);
+                    m_SweepCount = Math.Max(MinSweepCount, 2 * m_Members.Count);
+                }
+                m_Members.Add(new WeakReference(wrapper));
+            }
+
+            /// <summary>
+            /// Takes owner out of the group and detaches all other members that hold handle. A
+            /// member that holds a different handle by now is left alone.
+            /// </summary>
+            public void Release(BaseClass owner, UInt32 handle)
+            {
+                for (int i = m_Members.Count - 1; i >= 0; i--)
+                {
+                    BaseClass member = (BaseClass)m_Members[i].Target;
+
+                    // Compared by reference, because == on wrappers compares only the handles.
+                    if (!Object.ReferenceEquals(member, null) && !Object.ReferenceEquals(member, owner))
+                    {
+                        if (member.m_Handle != handle)
+                            continue;
+                        member.m_Handle = UInt32.MaxValue;
+                        member.m_Aliases = null;
+                    }
+                    m_Members.RemoveAt(i);
+                }
+            }
         }
     }
 
